A journal line in the grid shows its offset account under "Modkonto", but nothing in the grid says whether that account is a finance, debtor or creditor account. The user cannot bring that information in either, because the type of the offset account is not offered in the column chooser. Please let users add it from the column chooser as a read-only column next to "Modkonto". It should stay hidden until someone picks it, so that the standard grid looks as it does today. It must also be available to users who already have a saved grid layout.

The grid has a `Mkonto` column with the caption "Modkonto", and the account number is all it tells about the offset side of a line. The type belongs to a separate column, `MType`, in the same band. The comment at `Eksternt_BilagsNr` says that this is the only column put back into the column chooser, so `MType` is currently out of the user's reach. The data is there, and only the presentation is missing.

Two lines show the effect. One has `MType` "Finans" and `Mkonto` "5820", the other has `MType` "Kreditor" and `Mkonto` "10020". Today the grid gives the user only "5820" and "10020", and the chooser has no entry that would explain the difference. With the new lines the chooser offers "Modkonto type". Once it is picked, a column headed "Modtype" shows "Finans" and "Kreditor" just before the account numbers.

I could show the column to everyone, but the grid is already wide and many journals probably use one offset type throughout. A new flag in the journal settings would be another way, but it needs storage and a settings screen outside this code. `Eksternt_BilagsNr` already sets the pattern I want, namely an optional column with its own chooser caption. I therefore follow that pattern and keep `Hidden` true for `MType` in the layout built in code.

The position comes from the running `count`. I place the `MType` block directly before the `Mkonto` block, so the two belong together when both are visible. If `count` is 11 when that point is reached, `Mkonto` gets position 12 today. With the new block `MType` gets 12 and `Mkonto` gets 13. Any column that takes its position from `count` after that moves up by one as well, so the relative order is unchanged. While `MType` is hidden, the user sees the same sequence as before.

The column is meant for reading only, so I set `CellActivation` to `NoEdit` and attach no value list. The list used for the line's own type is probably narrower in some journals, and a stored offset type outside that list should still be displayed. I also leave out `SortIndicator`, although the neighbouring `Moms` block sets it to `Descending`. A column that is normally hidden should not take part in sorting the rows, and leaving the property alone avoids that question.

Saved layouts need separate care. `df_grid_display_lines` is captured before `sel_displaylayout` runs, so the default layout includes the new chooser entry. A layout that a user stored earlier may bring back the old state, with `MType` excluded from the chooser and lacking the new header caption. Whether it does so depends on what `sel_displaylayout` restores, and that still has to be checked. Setting the caption and the chooser entry again right after that call is harmless in either case. I deliberately do not touch `Hidden`, width or position there, because a user who has added the column and saved the layout must get it back as it was left.

The chooser setup consists of two assignments, and it is now needed for `Eksternt_BilagsNr` and twice for `MType`. I put them in a small private method, `offer_in_column_chooser`, which takes the column and its chooser caption. For `Eksternt_BilagsNr` the result is the same as before: `ExcludeFromColumnChooser.False` and the caption "Eksternt bilag". The comment that calls it the only such column has to change, and the summary of the layout method should mention the second setup after the saved layout.

A test should initialize the grid without a saved layout and check that `MType` is hidden, is `NoEdit`, is not excluded from the chooser and sits immediately before `Mkonto`. A second case should load a layout in which `MType` is excluded from the chooser and check that it is offered afterwards. A third should save a layout with `MType` visible, initialize again and check that it is still visible. The chooser state and caption of `Eksternt_BilagsNr` should be pinned too, since its two assignments now go through the shared method.

@@ -87,7 +87,9 @@
         /// columns are shown one by one with rising positions. The settings flags may then reveal
         /// columns, default cell values are set, and grid-wide settings are applied. After that the
         /// current layout is stored as the default, the saved layout is selected, and finally the
-        /// account autocomplete and tax-code lists are attached.
+        /// account autocomplete and tax-code lists are attached. The offset type column is offered in
+        /// the column chooser both before the default is stored and after the saved layout is
+        /// selected, so the user can pick it with either layout.
         /// </summary>
         private void gridFinansLinje_InitializeLayout_script()
         {
@@ -185,10 +187,9 @@
             if (GlobalVar.MasterInfo.MasterStatus == false) groupLayout.Columns["Eksternt_BilagsNr"].Hidden = true;
             groupLayout.Columns["Eksternt_BilagsNr"].CellAppearance.TextHAlign = HAlign.Left;
             groupLayout.Columns["Eksternt_BilagsNr"].SortIndicator = SortIndicator.Descending;
-            // This is the only column the code puts back into the column chooser, with its own
-            // chooser caption.
-            groupLayout.Columns["Eksternt_BilagsNr"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            groupLayout.Columns["Eksternt_BilagsNr"].ColumnChooserCaption = "Eksternt bilag";
+            // This column and MType are the ones the code puts back into the column chooser, each
+            // with its own chooser caption.
+            offer_in_column_chooser(groupLayout.Columns["Eksternt_BilagsNr"], "Eksternt bilag");
             groupLayout.Columns["Eksternt_BilagsNr"].CellActivation = Activation.NoEdit;
 
             count = count + 1;
@@ -407,7 +408,20 @@
                 groupLayout.Columns["Moms"].SortIndicator = SortIndicator.Descending;
             }
 
-            // Modkonto follows the amount, post-type and tax columns in the order.
+            // MType tells which kind of account Mkonto is. It takes the position just before Mkonto
+            // but starts hidden, and the user can add it through the column chooser.
+            count = count + 1;
+            groupLayout.Columns["MType"].Header.Caption = "Modtype";
+            groupLayout.Columns["MType"].Width = 80;
+            groupLayout.Columns["MType"].Header.VisiblePosition = count;
+            groupLayout.Columns["MType"].Hidden = true;
+            groupLayout.Columns["MType"].CellAppearance.TextHAlign = HAlign.Left;
+            // The column only displays the stored type, so it gets no value list. It gets no
+            // SortIndicator either, so that a hidden column does not take part in the sorting.
+            groupLayout.Columns["MType"].CellActivation = Activation.NoEdit;
+            offer_in_column_chooser(groupLayout.Columns["MType"], "Modkonto type");
+
+            // Modkonto follows the amount, post-type, tax and offset type columns in the order.
             count = count + 1;
             groupLayout.Columns["Mkonto"].Header.Caption = "Modkonto";
             groupLayout.Columns["Mkonto"].Width = 80;
@@ -488,6 +502,12 @@
             df_grid_display_lines = Landaro.Functions.ultragrid.get_displaylayout(gridFinansLinje);  //definere default displaylayout for FA
             Landaro.Functions.ultragrid.sel_displaylayout(gridFinansLinje, Name);  //set displaylayout for FA - hvis findes, ellers hentes default
 
+            // A layout saved before MType was offered may leave it out of the column chooser or
+            // without its caption, so both are set again here. Hidden, width and position are left
+            // as the selected layout has them.
+            groupLayout.Columns["MType"].Header.Caption = "Modtype";
+            offer_in_column_chooser(groupLayout.Columns["MType"], "Modkonto type");
+
             // These account settings run after sel_displaylayout, so they are the last ones
             // applied, whatever that call set. SuggestAppend completes typed text from
             // CbAccountOnLines, and DropDownValidate checks it against the same list.
@@ -517,6 +537,16 @@
 
             // cb_tax_code is attached in every case, after the saved layout is selected.
             groupLayout.Columns["tax_code"].ValueList = cb_tax_code; 
+        }
+
+        /// <summary>
+        /// Puts a column back into the column chooser under the given caption. Whether the column
+        /// is shown in the grid is not changed.
+        /// </summary>
+        private void offer_in_column_chooser(UltraGridColumn column, string chooser_caption)
+        {
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+            column.ColumnChooserCaption = chooser_caption;
         }
 
         /// <summary>
